When the server rejects a combo-card or member request, the message shown to the user depends on how the reply is shaped. If the reply has no retmsg, the user sees a raw .NET null-reference message. If retmsg is null or blank, the failure comes back with no text at all. The combo sales-record query never passes on the server's message for a failed query.

Every failed reply in these member operations should give a readable reason. That is the server's own retmsg when it has one, and otherwise a short message naming the operation that failed.

Every server-backed method in this part of `MemberBusiness` except `GetCardNumByComboList` handles the reply the same way. It parses the reply into a `JObject` and asks `ClientSynBusiness.isSuccess` whether the call worked. On failure it runs `retmsg = restjson["retmsg"].ToString()`. The indexer returns null when the property is absent, so `ToString()` throws a `NullReferenceException`. The surrounding `catch` then turns that into `retmsg = ex.Message`. The user sees the runtime's null-reference text, probably "Object reference not set to an instance of an object.", in place of any reason the server might have given. Nothing in these methods treats that path as intended. A comment in the purchase method even lists "a missing retmsg on failure" among the exceptions it expects to catch, as if it were a parse problem.

There is a quieter second case. When the server sends retmsg as JSON null, or as an empty or whitespace string, the token exists. `ToString()` on a null `JValue` returns an empty string. The method then returns a false result with an empty message, and a caller that shows retmsg shows nothing. The member screens and `ReturnBusiness` use these results, so a purchase, refund or consumption can fail with a blank prompt.

The third case is `GetCardNumByComboList`, which has no failure branch at all. When `isSuccess` is false it falls through and returns false, an empty retmsg, a total of 0 and an empty list. A comment placed oddly inside the total-parsing block admits this. Even when the server explains why the sales-record query was refused, the explanation is thrown away.

These are all one defect: a failed reply does not reliably become a readable message. I want one rule for every method here. If the reply's retmsg has text, use it exactly as today. If it is missing, null or blank, use a fixed message that names the operation. To keep the rule identical everywhere, I will add one small private method to this partial class. It takes the parsed reply and a fallback string. It returns the fallback when the retmsg token is null, has `JTokenType.Null`, or prints as whitespace, and returns the token's text otherwise. `JTokenType` comes from `Newtonsoft.Json.Linq`, which the file already imports, so no new using is needed. I give it a name specific to combo replies so it is unlikely to clash with members in the other partial files of `MemberBusiness`, which I have not checked.

I could instead move the fallback into the `catch` blocks and map a `NullReferenceException` to a friendlier text. That would be wrong. The catch also handles network failures, parse failures and the cast to `JObject`, and those messages are useful as they are. It would also leave the null and blank retmsg cases unfixed, because they never throw. Another option is to change `ClientSynBusiness` so it always supplies a message, but that class is shared by the whole program and lies outside this class's job. The server protocol stays exactly as it is. I only read the reply more carefully.

I prefer one fallback per operation over a single generic text. The methods already have operation-specific loading prompts such as "会员次卡套餐购买中，请耐心等待......", and the failure texts follow the same wording. The purchase falls back to "会员次卡套餐购买失败" and the combo refund to "会员次卡套餐退回失败". Fetching a member's packages uses "获取会员次卡套餐失败", and both consumption calls use "次卡套餐消费失败". The counted refund uses "会员次卡套餐退货失败", the sales-record query "查询次卡套餐销售记录失败" and the reprint "生成重打数据失败". Card-number generation uses "生成会员卡号失败" and the WeChat pay-code lookup "获取微信付款码会员信息失败". A user who sees one of these knows which action failed, even when the server gives no reason.

Nine places read retmsg on failure. That means nine small replacements, plus a new `else` branch in `GetCardNumByComboList` that uses the same method. I also remove the misplaced comment that described the missing branch, since it would no longer be true. I rewrite the purchase comment so it still says that parse and cast failures land in the catch, and adds that a failure reply without usable retmsg gets a fixed message.

Success paths are untouched. The `result` flag is set exactly as before, and the data in each `BusunessResult` does not change: the model, the combo list, the total and list pair, the reprint model, the card number and the member. The local writes through `InsertVipMoney`, `InsertCardNumDetail` and `UpdateVipInfo` still run only on success. A failure that carries a real retmsg yields the same text as today. A caller sees a difference only on a failure reply with no usable retmsg, and now gets a sentence where it used to get an exception text or nothing. It also sees a difference when the sales-record query fails, because the server's reason now comes through. Any caller that treated an empty retmsg as a signal would have been treating a bug as a signal, and I expect callers check the result flag rather than the message.

Take the purchase with a failure reply that has no retmsg field. Today `restjson["retmsg"]` is null and the call throws. The catch sets retmsg to the null-reference text, and the method returns false with that text and the caller's model. With the change, the result is false with "会员次卡套餐购买失败" and the same model. If the same reply carries a real retmsg of "余额不足", both versions return false with "余额不足".

Now take `GetCardNumByComboList` with a failure reply whose retmsg names a real reason. Today it returns false, an empty retmsg, a total of 0 and an empty list. With the change, the flag, total and list stay the same but retmsg carries the server's reason. If that reply has no retmsg, retmsg becomes "查询次卡套餐销售记录失败".

There are a few edge cases. A retmsg that is a number or an object still prints through `ToString()` as before, so the server's wording survives whatever its type. Whitespace-only text counts as missing, because showing blank space is no better than showing nothing. A reply that parses to something other than a JSON object still fails at the cast and is reported through the catch. That is unchanged, and the remaining purchase comment says so. The new method is only called after `isSuccess` has run on the same object, so it adds no new way for a null reply to fail.

Tests should feed each method a failure reply four ways: with no retmsg, with retmsg null, with retmsg as a blank string, and with a real message. The first three should give the operation's fallback text and the last the server's text, with the result false in all four. A separate case should check that `GetCardNumByComboList` now returns the server's message on failure while its total stays 0 and its list stays empty. Success replies should be checked to produce exactly the same results and local writes as before.

@@ -171,8 +171,8 @@
                 if (!string.IsNullOrWhiteSpace(message))
                 {
                     // The cast to JObject assumes the reply is a JSON object. Any parse or cast
-                    // failure, or a missing retmsg on failure, is caught below and its message
-                    // becomes retmsg.
+                    // failure is caught below and its message becomes retmsg. A failure reply
+                    // without a usable retmsg gets a fixed message for this operation instead.
                     var restjson = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(message, ClientSynBusiness.JsonSeriSetting);
                     if (ClientSynBusiness.isSuccess(restjson))
                     {
@@ -202,7 +202,7 @@
                     }
                     else
                     {
-                        retmsg = restjson["retmsg"].ToString();
+                        retmsg = GetComboReplyFailMessage(restjson, "会员次卡套餐购买失败");
                     }
                 }
             }
@@ -278,7 +278,7 @@
                     }
                     else
                     {
-                        retmsg = restjson["retmsg"].ToString();
+                        retmsg = GetComboReplyFailMessage(restjson, "会员次卡套餐退回失败");
                     }
                 }
             }
@@ -323,7 +323,7 @@
                     }
                     else
                     {
-                        retmsg = restjson["retmsg"].ToString();
+                        retmsg = GetComboReplyFailMessage(restjson, "获取会员次卡套餐失败");
                     }
                 }
             }
@@ -378,7 +378,7 @@
                     }
                     else
                     {
-                        retmsg = restjson["retmsg"].ToString();
+                        retmsg = GetComboReplyFailMessage(restjson, "次卡套餐消费失败");
                     }
                 }
             }
@@ -438,7 +438,7 @@
                     }
                     else
                     {
-                        retmsg = restjson["retmsg"].ToString();
+                        retmsg = GetComboReplyFailMessage(restjson, "会员次卡套餐退货失败");
                     }
                 }
             }
@@ -555,11 +555,13 @@
                             }
                             if (datajson["total"] != null && !string.IsNullOrWhiteSpace(datajson["total"].ToString()))
                             {
-                                // Unlike the other calls, a non-success reply here sets no
-                                // message, so the caller sees false with an empty retmsg.
                                 total = Convert.ToInt32(datajson["total"]);
                             }
                         }
+                    }
+                    else
+                    {
+                        retmsg = GetComboReplyFailMessage(restjson, "查询次卡套餐销售记录失败");
                     }
                 }
             }
@@ -607,7 +609,7 @@
                     }
                     else
                     {
-                        retmsg = restjson["retmsg"].ToString();
+                        retmsg = GetComboReplyFailMessage(restjson, "生成重打数据失败");
                     }
                 }
             }
@@ -647,7 +649,7 @@
                     }
                     else
                     {
-                        retmsg = restjson["retmsg"].ToString();
+                        retmsg = GetComboReplyFailMessage(restjson, "生成会员卡号失败");
                     }
                 }
             }
@@ -690,7 +692,7 @@
                     }
                     else
                     {
-                        retmsg = restjson["retmsg"].ToString();
+                        retmsg = GetComboReplyFailMessage(restjson, "获取微信付款码会员信息失败");
                     }
                 }
             }
@@ -743,7 +745,7 @@
                     }
                     else
                     {
-                        retmsg = restjson["retmsg"].ToString();
+                        retmsg = GetComboReplyFailMessage(restjson, "次卡套餐消费失败");
                     }
                 }
             }
@@ -752,6 +754,21 @@
                 retmsg = ex.Message;
             }
             return new BusunessResult(result, retmsg, model); ;
+        }
+
+        /// <summary>
+        /// Reads the failure text from a server reply. The server's retmsg is used whenever it has
+        /// text; a missing, null or blank retmsg falls back to the given operation message, so a
+        /// failed call never comes back with an exception text or an empty message.
+        /// </summary>
+        private string GetComboReplyFailMessage(JObject restjson, string defaultMsg)
+        {
+            var token = restjson["retmsg"];
+            if (token == null || token.Type == JTokenType.Null || string.IsNullOrWhiteSpace(token.ToString()))
+            {
+                return defaultMsg;
+            }
+            return token.ToString();
         }
     }
 }
